StateDataProtector.Unprotect trusts the four-byte length prefix completely. A payload that is too short, truncated, or carries a negative or oversized prefix fails with argument or overflow errors. A prefix of -1 is worse: it is accepted and hands a misaligned slice to the inner protector. Callers of an IDataProtector expect invalid or malformed input to fail with a CryptographicException. Unprotect should reject such payloads consistently in that way. Well-formed payloads and the Protect output format must stay exactly as they are, and a null argument should fail as it does today.

Protect builds its output in three parts. First comes a length prefix from BitConverter.GetBytes on the RSA block length, which is four bytes for an int. Then come the RSA-encrypted callback URI and the inner protector's ciphertext. Unprotect reverses this. It reads an int at offset 0, allocates protectedData.Length - 4 - length bytes, copies from offset 4 + length, and passes the result to the inner protector. No part of this checks that the prefix describes a block that actually fits in the array.

The contract of IDataProtector.Unprotect is that invalid or malformed protected data raises a CryptographicException. State values like this one come back from outside the process, so arbitrary bytes can reach Unprotect, and each malformed shape currently fails in its own way. An array shorter than four bytes makes BitConverter.ToInt32 throw an argument exception. A prefix larger than what follows, for example 1000 in a 360-byte payload, makes the size 360 - 4 - 1000 = -644, and allocating a negative-length array throws OverflowException. A prefix of int.MaxValue or int.MinValue ends the same way, because the subtraction stays negative or wraps to a negative number.

The worst case is a small negative prefix. With a 10-byte payload whose prefix reads -1, the size becomes 10 - 4 + 1 = 7 and the copy starts at offset 4 - 1 = 3. That copies bytes 3 through 9 without complaint, so one byte of the prefix itself goes to the inner protector as if it were ciphertext. The failure then depends entirely on what the inner protector makes of that slice. The parser should never produce such a slice.

The fix is to validate before slicing. If the array has fewer than four bytes, Unprotect throws a CryptographicException. After reading the prefix, it must be non-negative and no greater than protectedData.Length minus the prefix size, otherwise Unprotect throws a CryptographicException as well. Writing the upper bound as "length > protectedData.Length - prefix size" keeps the arithmetic free of overflow: the right side is at most Length - 4 and at least 0 once the first check passes, and nothing is added to the untrusted prefix before comparing. Once both checks hold, the allocation size is always between zero and Length - 4, and the copy offset plus count equals the array length exactly.

I am replacing the repeated literal 4 with a named constant, LengthPrefixSize, defined as sizeof(int). This is the width BitConverter.GetBytes produces for an int in Protect, so the two directions visibly agree on the prefix width. I am not switching to an explicit little-endian reader. The existing comment states that both sides use the machine's byte order, and changing that would alter the stored layout on any big-endian host. The task is to harden parsing, not to touch the format.

One alternative is to wrap the whole body in a try/catch and translate ArgumentException and OverflowException into CryptographicException. That would not catch the -1 case, which raises nothing until the inner protector runs. It would also hide unrelated failures. Explicit bounds checks describe the format directly and are the clearer choice.

Null input needs care so that its behaviour does not change. Today a null array reaches BitConverter.ToInt32 and fails with an ArgumentNullException. I write the short-payload check as a property pattern, protectedData is { Length: < LengthPrefixSize }, which does not match null. A null array therefore falls through to BitConverter exactly as before and is not turned into a CryptographicException or a NullReferenceException.

Some edge cases stay allowed on purpose. A prefix equal to the remaining length leaves an empty inner ciphertext. That passes the new checks, and the inner protector rejects it as it does today. A prefix of zero passes everything after the four bytes to the inner protector, which is structurally valid for this format. For a well-formed 360-byte payload with a prefix of 256, both checks pass, the ciphertext is again 360 - 4 - 256 = 100 bytes copied from offset 260, and the result is identical to today's.

Besides Unprotect, the header comment and the byte-order comment in Protect now claim less than they should. The header only describes skipping the prefix and the RSA block, and the byte-order comment only describes reading the prefix back. I am extending them to say that Unprotect checks the prefix against the payload size and throws CryptographicException when it does not fit.

Tests should cover several inputs. A round trip through Protect and Unprotect should return the original plaintext. An empty array and a three-byte array should throw CryptographicException. A payload with a prefix of -1, int.MinValue, or one byte more than the remaining length should also throw CryptographicException, and the inner protector should not be called in the -1 case. A null argument should still throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Wraps another data protector so that each protected payload also carries the callback URI,
  * encrypted with an RSA public key chosen by the configured origin URL. Protect puts a four-byte
  * length and that RSA block in front of the inner protector's output. Unprotect skips the length
- * and the RSA block and returns what the inner protector recovers from the remaining bytes.
+ * and the RSA block and returns what the inner protector recovers from the remaining bytes. A
+ * payload that is too short for the prefix, or whose prefix is negative or points past the end of
+ * the payload, is rejected with a CryptographicException before anything is sliced out of it.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
@@ -16,6 +18,9 @@
     private readonly string _callbackUri;
 
     private IDataProtector _innerProtector;
+
+    // Width of the length prefix; BitConverter.GetBytes writes exactly this many bytes for an int.
+    private const int LengthPrefixSize = sizeof(int);
 
     public StateDataProtector(IConfiguration config, string callbackUri, IDataProtector innerProtector)
     {
@@ -35,7 +40,7 @@
         var encryptedCallbackUri = Encrypt(System.Text.Encoding.UTF8.GetBytes(_callbackUri));
         var ciphertext = _innerProtector.Protect(plaintext);
         // BitConverter writes the length in the machine's byte order, and Unprotect reads it back
-        // with the same converter.
+        // with the same converter and checks that the block it describes fits in the payload.
         var lengthPrefix = BitConverter.GetBytes(encryptedCallbackUri.Length);
         // Layout example: a 256-byte RSA block and a 100-byte inner payload give 4 + 256 + 100 =
         // 360 bytes, with the prefix holding 256.
@@ -50,12 +55,27 @@
 
     public byte[] Unprotect(byte[] protectedData)
     {
+        // A payload shorter than the prefix cannot have come from Protect. A null array does not
+        // match the pattern and is left to BitConverter, which rejects it as before.
+        if (protectedData is { Length: < LengthPrefixSize })
+        {
+            throw new CryptographicException("The protected payload is too short to hold the callback URI length prefix.");
+        }
+
         var encryptedCallbackUriLength = BitConverter.ToInt32(protectedData, 0);
+        // The prefix must describe an RSA block that fits inside the bytes after it; a negative
+        // value or one past the end means the payload was altered or truncated. The comparison is
+        // written so that no arithmetic is done on the untrusted value.
+        if (encryptedCallbackUriLength < 0 || encryptedCallbackUriLength > protectedData.Length - LengthPrefixSize)
+        {
+            throw new CryptographicException("The protected payload has an invalid callback URI length prefix.");
+        }
+
         // In the 360-byte example the prefix reads 256, so the last 360 - 4 - 256 = 100 bytes are
         // copied out and passed to the inner protector.
-        var ciphertext = new byte[protectedData.Length - 4  - encryptedCallbackUriLength];
+        var ciphertext = new byte[protectedData.Length - LengthPrefixSize - encryptedCallbackUriLength];
 
-        Buffer.BlockCopy(protectedData, 4 + encryptedCallbackUriLength, ciphertext, 0, ciphertext.Length);
+        Buffer.BlockCopy(protectedData, LengthPrefixSize + encryptedCallbackUriLength, ciphertext, 0, ciphertext.Length);
 
         return _innerProtector.Unprotect(ciphertext);
     }
